Resizing the menu slowly wrecks element layout. Each resize scales the current whole-pixel bounds and truncates the result, so the fraction is lost every time. Shrinking and then growing the screen back leaves elements a pixel or more left, up and smaller than designed, and the error grows with every change of window size. Elements should keep their exact proportional layout across any number of resizes. A shrink followed by the matching grow should restore the original bounds. Moving, cloning and loading existing menus must keep working as they do today.

Today `Resized` rebuilds `Bounds` from the current `Bounds`, multiplying each of X, Y, Width and Height by the ratio and casting to int. The ratios are relative to the previous screen size, so successive resizes compound. The cast truncates, which means the fractional part of every intermediate result is simply discarded. The existing comment admits this and gives the case of X 101 at ratio 0.5 ending as 50 rather than 50.5. Nothing ever remembers the 0.5, so when the screen grows back by ratio 2 the element lands at 100, not 101.

With concrete values: an element at X 101, Y 33, width 75, height 21 resized by 0.5 then by 2 currently ends at X 100, Y 32, width 74, height 20. Every axis with an odd value loses a pixel per round trip, and a user who drags a window edge back and forth drifts elements steadily toward the origin and shrinks them. The cause is that the only stored layout is an integer rectangle, so the truncation error becomes the new truth.

The fix I want keeps an exact layout beside `bounds`: four doubles for X, Y, width and height. `Resized` scales the doubles and derives the integer `bounds` from them, instead of scaling the truncated rectangle. With that, the example keeps X at 50.5 and shows 50 after the shrink. After the grow it computes 101 and shows 101. Y goes 16.5 (shown 16) then 33, width 37.5 (shown 37) then 75, height 10.5 (shown 10) then 21. The round trip is exact and the per-step display is the same as before.

An alternative the code itself suggests is remembering a design-time rectangle and a cumulative scale factor, and computing bounds as design times scale. That breaks down with `Move`, because a move happens in current screen pixels. It would have to be divided back by the scale into design space, which brings rounding back. Keeping the exact current layout in doubles avoids that. A move is a whole-pixel offset, so it can be added to the doubles without any loss.

Another option would be to switch from truncation to `Math.Round`. That alone does not stop drift, since the rounded value is still what gets scaled next time. It would also change where elements land after a single resize: 103 at ratio 0.5 would become 52 instead of today's 51. I do not want that difference. The derived pixel value therefore still truncates toward zero, exactly like the current cast, including for negatives: -101 at 0.5 gives -50 both before and after.

Floating point introduces one wrinkle. Scaling by a ratio and then by its inverse can land a hair below a whole number, for example 99.99999999999999 instead of 100. Truncating that would give 99 and reintroduce the very drift I am removing. So the conversion rounds the double to six decimal places first and only then casts. No realistic pixel coordinate needs precision beyond that, and values that are genuinely fractional, like 50.5, are untouched by the rounding and still truncate to 50. I put this in a small private static helper so `Resized` converts all four values the same way.

The `Bounds` setter is public, and subclasses and the designer assign it directly. `ImageItem` overrides `Resized`, and probably sets `Bounds` itself rather than calling the base. Whoever assigns `Bounds` is stating a new layout, so the setter resets the exact doubles from the assigned rectangle. That keeps every existing assignment correct: the exact layout can never disagree with a rectangle someone explicitly chose. It also means `Resized` and `Move` must write the private `bounds` field rather than the property. Otherwise the setter would immediately throw the preserved fractions away.

`Move` keeps doing exactly what it does now to the visible rectangle: offset `bounds` by the delta through `OffsetXY` and assign the result back, because the rectangle is a struct. It also adds the delta to the exact X and Y. Since the delta is whole pixels, both representations move by the same amount and the fraction survives. `ImageItem` and `ScrollPanel` call `base.Move`, so they pick this up without change. `ScrollPanel` calls `base.Resized` and so gains the exact scaling for its own bounds too.

Serialization needs care, because this class is written two ways. XML serialization only sees public members, and the new fields are private, so the stored XML format does not change. When a menu is read from XML, `XmlSerializer` runs the constructor and then assigns `Bounds` through the setter, which seeds the exact layout. `ObjectCopier.Clone`, by contrast, copies private fields and honours `NonSerialized`, so it is probably a binary formatter round trip. The new fields must be copied there, so that a cloned element carries the same fractions as its source and the two stay in step on later resizes. So they are not marked `NonSerialized`.

Binary data written before these fields existed would lack them, and a binary formatter refuses missing fields unless they are marked optional. I mark all of them `OptionalField` and add a flag saying the exact layout is valid. A method marked `OnDeserialized` checks that flag. If the data predates the feature, the flag comes back false and the method seeds the doubles from `bounds`. Without it, an old element would load with a zero exact layout and collapse to a zero rectangle on its first resize. That needs `System.Runtime.Serialization`, which becomes a new using. The flag is set to true in the constructor, where the default zero rectangle and zero doubles already agree, and the setter sets it as well.

The comment on `Resized` describing the truncation drift becomes false and has to be rewritten to describe the exact layout and the corrected example. The `Bounds` documentation should say that assigning it replaces the exact layout. The `Move` comment gains a note on why the field is assigned directly. `Clone` deserves a line stating that the exact layout travels with the copy, next to the existing remarks about what does not travel.

Some edge cases. A non-resizable element ignores `Resized` as before, and its exact layout stays equal to its bounds. A ratio of zero collapses the doubles to zero, just as it collapses the rectangle today, so nothing new happens there. Very large ratios behave like the current code up to the int cast. Negative positions truncate toward zero as they do now. An element whose subclass resizes it by assigning `Bounds` gets the old per-step behaviour for that subclass, which is unchanged, not worse.

A test should pin down several things. A shrink by 0.5 followed by a grow by 2 restores X 101, Y 33, width 75, height 21 exactly. A single resize produces the same bounds the old truncating code produced. A move between two resizes shifts the final position by exactly the delta. Assigning `Bounds` discards previously kept fractions. A clone resized identically to its source ends with identical bounds. A further case should scale by 1/3 and then by 3 and expect the original integers back, which exercises the six-decimal rounding. The XML output of an element should also be compared before and after to confirm it is byte-for-byte the same.

Beyond the private helpers, nothing new is public and no existing signature changes. Every override in the subclasses still compiles, and callers keep receiving a `Rectangle` from `Bounds` as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -85,14 +86,63 @@
 		private Rectangle bounds;
 
 		/// <summary>
-		/// The physical bounds of this item.
+		/// Exact horizontal position of this item. Resized scales this value instead of the
+		/// truncated Bounds, so repeated resizes do not lose a pixel each time.
+		/// </summary>
+		[OptionalField]
+		private double exactX;
+
+		/// <summary>
+		/// Exact vertical position of this item. See exactX.
+		/// </summary>
+		[OptionalField]
+		private double exactY;
+
+		/// <summary>
+		/// Exact width of this item. See exactX.
+		/// </summary>
+		[OptionalField]
+		private double exactWidth;
+
+		/// <summary>
+		/// Exact height of this item. See exactX.
+		/// </summary>
+		[OptionalField]
+		private double exactHeight;
+
+		/// <summary>
+		/// Indicates whether the exact layout holds valid values. Data stored before the exact
+		/// layout existed lacks it, and the layout is then taken from Bounds after loading.
+		/// </summary>
+		[OptionalField]
+		private bool exactSet;
+
+		/// <summary>
+		/// The physical bounds of this item. Assigning it replaces the exact layout that
+		/// Resized scales, so the assigned rectangle becomes the new starting point.
 		/// </summary>
 		[XmlElement]
 		[Category("Design")]
 		public Rectangle Bounds
 		{
 			get { return bounds; }
-			set { bounds = value; }
+			set
+			{
+				bounds = value;
+				SetExactFromBounds();
+			}
+		}
+
+		/// <summary>
+		/// Takes the exact layout from the current bounds, dropping any kept fractions.
+		/// </summary>
+		private void SetExactFromBounds()
+		{
+			exactX = bounds.X;
+			exactY = bounds.Y;
+			exactWidth = bounds.Width;
+			exactHeight = bounds.Height;
+			exactSet = true;
 		}
 		/// <summary>
 		/// Backing field for ContentLoaded. Not copied by Clone, so a copy and the items inside it
@@ -143,6 +193,19 @@
 			// Resizable stays visible and resizable.
 			Visible = true;
 			Resizable = true;
+			// The default bounds and the default exact layout are both zero, so they agree.
+			exactSet = true;
+		}
+
+		/// <summary>
+		/// Seeds the exact layout from Bounds when the stored data predates it.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (!exactSet)
+				SetExactFromBounds();
 		}
 
 		/// <summary>
@@ -154,13 +217,19 @@
 		{
 			if (this.Resizable)
 			{
-				// Ratios are relative to the previous size, so each resize compounds; casting to
-				// int truncates, so repeated resizes can drift by a pixel each time. Example: X
-				// 101 with ratio 0.5 gives 50, not 50.5.
-				this.Bounds = new Rectangle((int)(this.Bounds.X * ratioX),
-					(int)(this.Bounds.Y * ratioY),
-					(int)(this.Bounds.Width * ratioX),
-					(int)(this.Bounds.Height * ratioY));
+				// Ratios are relative to the previous size, so each resize compounds. The exact
+				// layout keeps the fractions that Bounds cannot hold, and Bounds is derived from
+				// it, so a shrink followed by the matching grow restores the original bounds.
+				// Example: X 101 with ratio 0.5 keeps 50.5 and shows 50; ratio 2 afterwards gives
+				// 101 again. The field is assigned directly so the setter keeps the fractions.
+				exactX *= ratioX;
+				exactY *= ratioY;
+				exactWidth *= ratioX;
+				exactHeight *= ratioY;
+				bounds = new Rectangle(ToPixel(exactX),
+					ToPixel(exactY),
+					ToPixel(exactWidth),
+					ToPixel(exactHeight));
 			}
 		}
 
@@ -171,7 +240,22 @@
 		public virtual void Move(Point delta)
 		{
 			// Bounds is a struct, so the offset result must be assigned back or the move is lost.
-			this.Bounds = this.Bounds.OffsetXY(delta.X, delta.Y);
+			// The field is assigned directly so the exact layout keeps its fractions; the offset
+			// is whole pixels, so both move by the same amount.
+			bounds = bounds.OffsetXY(delta.X, delta.Y);
+			exactX += delta.X;
+			exactY += delta.Y;
+		}
+
+		/// <summary>
+		/// Converts an exact layout value to pixels. Truncates toward zero like a plain cast,
+		/// after rounding away floating point noise so 99.99999999999999 still gives 100.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ToPixel(double value)
+		{
+			return (int)Math.Round(value, 6);
 		}
 		
 		/// <summary>
@@ -205,6 +289,8 @@
 			// The copy goes through ObjectCopier, so fields marked NonSerialized, such as textures
 			// and fonts, are not carried over and must be reloaded below.
 			ADisplayable item = ObjectCopier.Clone(this);
+			// The exact layout behind Bounds is serializable and so is copied as well; the copy
+			// keeps the fractions of the original and later resizes of both stay in step.
 			// The loaded flag is not copied either, so LoadContent reloads the textures the copy
 			// lacks.
 			item.ContentLoaded = false;
